Rotation scrolling ignores hasLimit. A list that turns around an axis under rotationXScroll or rotationYScroll can be spun past its first and last items without end, while a list that slides by position stops at the ends of a range sized from its item counts. Other scripts also cannot set the goal rotation the way they set targetPosition to page a sliding list. Rotation lists should get the same treatment. Their goal should be bounded by a range sized from the item counts, and their goal should be settable from outside. Position scrolling must behave exactly as it does now.

When hasLimit is set, Update works out totalSize from the item counts, the transform's scale and objectDistance. It then derives minXPosition, maxXPosition, minYPosition and maxYPosition from initialPosition and clamps targetPosition into that box before easing the transform toward it. The rotation path has nothing like this. OnScroll adds the scaled offset to targetEulerAngles, and Update lerps tempEulerAngles toward that goal and writes it to the transform. Nothing ever bounds targetEulerAngles. A rotating list with hasLimit set behaves exactly like one without it and keeps turning for as long as the user drags.

The second gap is visibility. targetEulerAngles is private, so a paging script cannot step a rotating list the way scripts step sliding lists. Elsewhere in the program, one handler adds a page's worth of distance to scroll.targetPosition, another subtracts objectsVisible times scale times objectDistance, and the shop handler assigns targetPosition outright. Those scripts can do that safely because the clamp in Update catches any overshoot. Once rotation has its own clamp, the same pattern becomes safe for rotation, so I will make targetEulerAngles public and hide it from the inspector, as targetPosition is. The header comment already says other scripts may set the goal directly, and after this change that is true for both kinds of goal.

To size the range, I reuse the inputs callers already set: totalItens, objectsVisible and objectDistance. For rotation I read objectDistance as the angle in degrees between neighbouring items. I do not multiply by the transform's scale. Scale stretches distances, not angles, and in a rotation-only setup objScale stays 0f anyway, because that block only picks a scale for horizontalScroll or verticalScroll. Using objScale would therefore collapse the range to nothing. The alternative was a separate angle field, but callers only ever set objectDistance, so a new field would sit at zero and silently lock every rotating list in place. I will extend the summary above totalItens to say how the spacing is read for each kind of scroll.

The direction of the range follows the position range, so that the same gesture advances both kinds of list. In OnScroll, the offset's x is subtracted from targetPosition.y, and the vertical range runs from the start up to totalSize above it. A negative x therefore moves a vertical list forward. The same offset's x is added to targetEulerAngles.x, so for rotation X that forward gesture lowers the angle, and the X range is the start down to totalAngle below it. The offset's y is subtracted from targetPosition.x, whose range lies below the start, so a positive y moves a horizontal list forward. That y is added to targetEulerAngles.y, so the Y range runs from the start up to totalAngle above it. The new comment in Update states that mirroring, next to the existing one for positions.

I keep totalAngle as a private field beside totalSize, matching how totalSize is held. Four new public fields hidden from the inspector, minXRotation, maxXRotation, minYRotation and maxYRotation, sit beside the position bounds. They are recomputed in Update with the same names and layout, so another script can read the current rotation range the same way it can read the position one.

I write the clamp in the file's own style, with a separate comparison for each bound rather than Mathf.Clamp. Each axis is clamped only when its flag is set. An axis that OnScroll never touches stays at its start value, which lies on the edge of its range, so clamping it would do nothing. Gating by flag also keeps a script that sets the unused axis from being pulled back for no reason. The whole rotation block sits inside the existing hasLimit branch, after the position clamps, and only runs when one of the rotation flags is set.

I considered wrapping angles with Mathf.DeltaAngle and rejected it. Start reads initialEulerAngles from the transform, so it comes back between 0 and 360. After that, targetEulerAngles and tempEulerAngles are only accumulated and lerped, and the comment on tempEulerAngles says the transform's angles are never read back. If the start is 350 degrees and the range is 90, the X bounds are 260 and 350, and the goal moves through that span without crossing any wrap point. Plain comparisons against the captured start are correct. The new summary on the bounds says so, because that is the first thing a reader would worry about.

I also considered clamping tempEulerAngles instead of the goal. That would cut the easing off at the boundary, and it would leave targetEulerAngles free to run far past the end, so a drag back from the end would stall until the goal came back into range. Clamping the goal, as the position code does, keeps the easing intact. The eased value simply settles on the bound.

For an example, take a rotating list with rotationXScroll and hasLimit set, a captured X of 0, totalItens 10, objectsVisible 4, objectDistance 15 and sensitivity 0.05. totalAngle becomes (10 - 4) × 15 = 90, so minXRotation is -90 and maxXRotation is 0. A drag whose x offsets add up to -2000 adds -100 degrees to the goal. Today the goal sits at -100 and the list turns past its last item. With the clamp, the next Update pulls the goal back to -90 and the eased rotation stops there. A drag the other way, say +20 in total, adds +1 degree. Today the list turns before its first item; with the clamp the goal returns to 0.

A second example covers the case with too few items. With totalItens 3 and objectsVisible 5, the else branch sets totalAngle to 0f. Both X bounds then equal the start, and any goal set by OnScroll or by another script returns to the start on the next Update. That mirrors what totalSize 0f does for a short sliding list.

Everything already on the position path stays as it is. The computation of objScale and totalSize, the four position bounds and their clamps are untouched, and the rotation block only adds to the hasLimit branch after them. Assigning and adding to targetPosition still compiles and behaves the same. Changing targetEulerAngles from private to public is a widening that breaks no reference, and the field stays out of the inspector, though HideInInspector does not stop a public field from being serialized, so scene data will now store it. OnScroll is unchanged apart from its comment, which now says that with hasLimit set the goals may overshoot there and are pulled back in the next Update.

When both rotation flags are set, one totalAngle serves both axes, just as one totalSize serves both position axes. The ranges are recomputed every frame, so if a caller changes totalItens later, the bounds follow at once. If the range shrinks below the current goal, the goal is pulled to the new edge and the rotation eases there, as positions already do.

A test should build an object with rotationXScroll and hasLimit set and the counts from the first example. It should send OnScroll an offset whose x is large and negative, run Update, and check that targetEulerAngles.x equals the start minus 90. A positive offset should leave it at the start. A second case with totalItens at or below objectsVisible should check that the goal stays at the start whatever is scrolled. A third case should check that rotationYScroll clamps into the range above the start. The existing position tests in the shop and medal scenes should keep passing unchanged, which confirms that the sliding path is untouched.

@@ -1,8 +1,8 @@
 /*
  * Moves or rotates targetTransform smoothly toward a goal that OnScroll offsets and other scripts
- * may set directly. When hasLimit is set, each Update clamps the goal position to a range sized
- * from the item counts, then eases the transform toward it. Start must capture the initial pose
- * first, because the range is measured from it.
+ * may set directly. When hasLimit is set, each Update clamps the goal position and the goal
+ * rotation to ranges sized from the item counts, then eases the transform toward them. Start must
+ * capture the initial pose first, because the ranges are measured from it.
  */
 using UnityEngine;
 
@@ -24,7 +24,8 @@
 	
 	/// <summary>
 	/// Other scripts supply the item count, visible count and spacing, which together size the
-	/// scroll range in Update.
+	/// scroll range in Update. For position scrolling the spacing is a distance scaled by the
+	/// transform; for rotation scrolling it is read as the angle in degrees between items.
 	/// </summary>
 	[HideInInspector]
 	public int 		totalItens;
@@ -47,6 +48,23 @@
 	[HideInInspector]
 	public float	minXPosition;
 	
+	/// <summary>
+	/// Bounds of the goal rotation in degrees, recomputed each Update from the item counts while
+	/// hasLimit is set. They are measured from the rotation captured in Start, not read back from
+	/// the transform, so they never wrap at 360.
+	/// </summary>
+	[HideInInspector]
+	public float	maxXRotation;
+	
+	[HideInInspector]
+	public float	maxYRotation;
+	
+	[HideInInspector]
+	public float	minXRotation;
+	
+	[HideInInspector]
+	public float	minYRotation;
+	
 	private Vector3	initialPosition;
 	
 	[HideInInspector]
@@ -54,7 +72,12 @@
 	
 	private Vector3 initialEulerAngles;
 	
-	private Vector3	targetEulerAngles;
+	/// <summary>
+	/// Goal rotation in degrees that the eased rotation follows. Like targetPosition, other scripts
+	/// may set it directly; while hasLimit is set it is clamped to the rotation range each Update.
+	/// </summary>
+	[HideInInspector]
+	public Vector3	targetEulerAngles;
 	
 	/// <summary>
 	/// This field holds the eased rotation that is written to the transform each frame; the
@@ -63,6 +86,8 @@
 	private Vector3 tempEulerAngles;
 	
 	private float	totalSize;
+	
+	private float	totalAngle;
 	
 	void Start () {
 		if(verticalScroll || horizontalScroll){
@@ -120,6 +145,45 @@
 				targetPosition.y = maxYPosition;
 			}
 			
+			if(rotationXScroll || rotationYScroll){
+				
+				if(totalItens > objectsVisible){
+					// Rotation ignores the transform's scale: 10 items, 4 visible and 15 degrees
+					// between items give 90 degrees.
+					totalAngle = ((totalItens-objectsVisible)*objectDistance);
+				}
+				else{
+					totalAngle = 0f;
+				}
+				
+				// Matching the position range for the same gesture, X may turn up to totalAngle
+				// below its start and Y up to totalAngle above it.
+				minXRotation = initialEulerAngles.x - totalAngle;
+				maxXRotation = initialEulerAngles.x;
+				minYRotation = initialEulerAngles.y;
+				maxYRotation = initialEulerAngles.y + totalAngle;
+				
+				if(rotationXScroll){
+					if(targetEulerAngles.x < minXRotation) {
+						targetEulerAngles.x = minXRotation;
+					}
+					
+					if(targetEulerAngles.x > maxXRotation) {
+						targetEulerAngles.x = maxXRotation;
+					}
+				}
+				
+				if(rotationYScroll){
+					if(targetEulerAngles.y < minYRotation) {
+						targetEulerAngles.y = minYRotation;
+					}
+					
+					if(targetEulerAngles.y > maxYRotation) {
+						targetEulerAngles.y = maxYRotation;
+					}
+				}
+			}
+			
 		}
 		
 		if(verticalScroll || horizontalScroll) {
@@ -129,6 +193,8 @@
 		}
 		
 		if(rotationXScroll || rotationYScroll) {
+			// With hasLimit set the goal is already clamped above, so the eased rotation settles
+			// on the edge of the range instead of turning past it.
 			tempEulerAngles = Vector3.Lerp(tempEulerAngles, targetEulerAngles, 0.1f);
 			targetTransform.eulerAngles = tempEulerAngles;
 		}
@@ -136,7 +202,8 @@
 	
 	void OnScroll( Vector2 offsetPositions ) {
 		// The axes cross over: the offset's x drives vertical position and its y drives horizontal
-		// position, both negated. Rotation uses x for X and y for Y.
+		// position, both negated. Rotation uses x for X and y for Y. With hasLimit set, the goals
+		// may overshoot here and are pulled back into their ranges in the next Update.
 		offsetPositions *= sensitivity;
 		
 		if(rotationXScroll || rotationYScroll){
